When an order that is already waiting in the reserve queue is reserved again with a different text, the new text is dropped. The platform later shows the outdated text. The queued text should follow the latest call, and the order should keep its place in the queue.

Today `SetReserve` starts by checking whether any queued `PlatformContent` has the same `OrderNumber`. If one does, it logs "уже находится в очереди" and returns. That check stops an order from being queued twice, which is right. It also throws away the `text` of the new call. Whatever text was queued first is what `RefreshReserves` later writes to a platform. If a caller re-reserves an order because its display text changed, the change never reaches the platform.

The fix belongs in that same check. Instead of only asking whether the order is queued, I find the queued entry. If its text differs, I replace it. The entry has to stay where it is, because `RefreshReserves` is strictly first-in first-out and the comments there rely on the head staying first.

`Queue<T>` has no in-place replacement. I also don't want to depend on `PlatformContent.Text` being mutable, since the file only ever sets it in an object initializer. So I rebuild the queue in order and swap in a fresh `PlatformContent` at the matching entry. I compare entries with `ReferenceEquals`, so it does not matter whether `PlatformContent` has value equality. I put the rebuild in a small private static helper next to the other queue handling. The whole thing runs under the existing `lock(_queue)`, so `RefreshReserves` cannot interleave.

When the text is the same, behaviour stays exactly as now: same log line, early return, no platform is contacted. When the order is not queued, nothing changes at all.

Example: the queue holds A with "Стол 1", then B, and `SetReserve("A", "Стол 2")` is called. Today the queue stays A/"Стол 1", B. With the change it becomes A/"Стол 2", B, with A still at the head, and an update message is logged. Calling `SetReserve("A", "Стол 1")` leaves the queue untouched under both versions.

A test should pin three things: that the order position is preserved, that the text is replaced, and that no platform call is made in either queued case. I also update the comment at the top of `SetReserve` to describe the new behaviour.

@@ -50,12 +50,20 @@
         {
             // Scans every configured platform. A platform already showing this order wins.
             // Otherwise the first platform with an empty order number is used. If none accepts the
-            // write, the order is queued first-in first-out for RefreshReserves.
+            // write, the order is queued first-in first-out for RefreshReserves. An order already
+            // queued keeps its place, but a different text replaces the queued one.
             lock(_queue)
             {
                 // An order already waiting is never queued twice.
-                if(_queue.Any(x => x.OrderNumber == orderNumber))
-                {
+                var queued = _queue.FirstOrDefault(x => x.OrderNumber == orderNumber);
+                if(queued is not null)
+                {
+                    if(queued.Text != text)
+                    {
+                        ReplaceQueuedText(queued, text);
+                        _logger.Information("Текст заказа {OrderNumber} в очереди обновлен", orderNumber);
+                        return;
+                    }
                     _logger.Information("Заказ {OrderNumber} уже находится в очереди", orderNumber);
                     return;
                 }
@@ -182,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the queue in the same order, swapping the given entry for one with the new
+        /// text. Must be called under the lock on _queue.
+        /// </summary>
+        private static void ReplaceQueuedText(PlatformContent queued, string text)
+        {
+            var items = _queue.ToArray();
+            _queue.Clear();
+            foreach(var item in items)
+            {
+                _queue.Enqueue(ReferenceEquals(item, queued)
+                    ? new PlatformContent() { OrderNumber = item.OrderNumber, Text = text }
+                    : item);
+            }
+        }
+
         /// <inheritdoc />
         public void ClearReserves()
         {
